The window helpers can say how far the response falls at a chosen bin offset, but not the reverse: how many bins wide the main lobe is where the response has fallen by a chosen number of dB. Anyone who needs a 3 dB or 6 dB bandwidth has to guess offsets by hand, or may mistake the window area for that figure. Callers should be able to ask any window for its full main lobe width in bins at a given drop, and get NaN when no such width is found. Existing results must not change.

ComputeFreqResponse_dB answers one question: given an offset in bins, how far below the DC response is the window. ComputeScallopingLoss_dB is that same question at 0.5. Resolution bandwidth is the inverse: given a drop in dB, at what offset does the response reach it. Nothing here solves for the offset, so a caller would have to write a search around ComputeFreqResponse_dB.

There is also a trap next door. ComputeWindowArea returns N * sum(x^2) / (sum x)^2, which is the equivalent noise bandwidth in bins, yet its summary says only "The area of this window." GaussianWindow and KaiserWindow both fill a WindowArea from it. A reader after a 3 dB width could easily take that number, since it has the same unit and a similar size. Once both widths exist, the comments have to tell them apart, so I state what the area is and put a contrasting figure beside the formula.

Four equal taps show the gap. For {1, 1, 1, 1} the area is 1.0 and the response at half a bin is about -3.70 dB, so the 3 dB point lies somewhere inside half a bin, but the present code goes no further. With ComputeMainLobeWidth(3.0), the coarse walk sees about -1.99 dB at 0.375 and -3.70 dB at 0.5, then narrows that interval to roughly 0.455. The full width comes out near 0.909 bins. For {1, 2, 1} the area is 1.125 and the 3 dB width is about 1.090.

A closed formula is not an option, because the taps are arbitrary integers and the interface carries no window shape. Interpolating between a few sampled responses would be cheaper, but its error would depend on the curvature of the lobe. I prefer a walk outwards in eighths of a bin to bracket the level, followed by thirty halvings of the bracket. That leaves an interval far below a billionth of a bin, and the cost is a modest number of passes over the taps.

Starting the bisection directly between 0 and N/2 would be shorter but wrong. Beyond the main lobe the response rises and falls through side lobes, so a bracket that wide can hold many crossings and the halving may settle on any of them. The walk goes outwards from DC and takes the first step at or below the level. If the response climbs more than 1 dB above the lowest value seen so far, the main lobe is over and the answer is NaN. The 1 dB allowance is there for windows with a deliberately flat top, whose response can ripple slightly near DC without the lobe having ended.

That choice has a limit that I accept and document. A very deep level may exist only in a narrow notch between two steps, and then the method returns NaN instead of a width taken from some later side lobe. For 3 dB and 6 dB this should hardly matter on ordinary windows. The search stops at N/2 because the response of real taps mirrors itself there. The same property makes the two sides of DC equal, so the full width is twice the offset, which is simply the sum of the two bracket ends.

Degenerate windows fall out without special guards. An empty array gives a search range of zero and therefore NaN. A single tap has a flat response that never reaches the level, so it also ends in NaN. All-zero taps make every response NaN, every comparison fails, and the result is NaN again. This fits the response calculation, which already lets a zero tap sum show up as infinity or NaN instead of throwing.

The search evaluates the response dozens of times, and the present loop reads fftWindow.Taps several times per sample. An implementation of the interface might do work in that getter, so I move the calculation into a private helper that takes the array, and the search reads the property once. ComputeFreqResponse_dB keeps its signature and passes its Taps along. The arithmetic and its order are the same, so its values, and those of the scalloping loss, do not move.

Tests should pin the widths of {1, 1, 1, 1} and {1, 2, 1} at 3 dB, and check that evaluating the response at half the returned width gives -3 dB within a small tolerance. That round trip is the strongest check, and it suits a Gaussian or Kaiser window too. Scaling every tap by the same positive factor should leave the width alone. Empty, single-tap and all-zero windows should return NaN, and a few fixed offsets should confirm that the existing response figures are unchanged.

@@ -30,14 +30,15 @@
         }
 
         /// <summary>
-        /// The area of this window.
+        /// The area of this window, which is its equivalent noise bandwidth in bins.
         /// </summary>
         public static double ComputeWindowArea(this IEmcFftWindow fftWindow)
         {
             double power = fftWindow.Taps.Select(x => ((double)x) * ((double)x)).Sum();
             double amplsum = fftWindow.Taps.Select(x => Convert.ToDouble(x)).Sum();
             // Equals N * sum(x^2) / (sum x)^2. Taps {1, 1, 1, 1} give 4 * 4 / 16 = 1.0, and any
-            // tapering pushes the result above 1.
+            // tapering pushes the result above 1. This is not the width at a given level: the same
+            // four taps are only about 0.91 bins wide at 3 dB, see ComputeMainLobeWidth.
             return fftWindow.Taps.Length * power / (amplsum * amplsum);
         }
 
@@ -48,19 +49,24 @@
         /// </summary>
         public static double ComputeFreqResponse_dB(this IEmcFftWindow fftWindow, double binOffset)
         {
+            return ComputeResponse_dB(fftWindow.Taps, binOffset);
+        }
+
+        private static double ComputeResponse_dB(int[] taps, double binOffset)
+        {
             // The phase step per sample is 2*pi*offset/N, so an offset of 1 bin completes exactly
             // one cycle across the N taps.
-            var angle = 2.0 * Math.PI * binOffset / fftWindow.Taps.Length;
+            var angle = 2.0 * Math.PI * binOffset / taps.Length;
             double re = 0;
             double im = 0;
             double t = 0;
-            for (int i = 0; i < fftWindow.Taps.Length; i++)
+            for (int i = 0; i < taps.Length; i++)
             {
                 // The DTFT is taken at the offset frequency and the sign of the imaginary part is
                 // irrelevant because only the magnitude is used.
-                re += fftWindow.Taps[i] * Math.Cos(angle * i);
-                im += fftWindow.Taps[i] * Math.Sin(angle * i);
-                t += fftWindow.Taps[i];
+                re += taps[i] * Math.Cos(angle * i);
+                im += taps[i] * Math.Sin(angle * i);
+                t += taps[i];
             }
             // Result is the power relative to the DC response t^2. An offset of 0 gives 0 dB, and
             // a zero tap sum makes Log10 return negative infinity or NaN.
@@ -75,5 +81,43 @@
             // Half a bin is the worst case between two bins, so this is the loss at the midpoint.
             return fftWindow.ComputeFreqResponse_dB(0.5);
         }
+
+        /// <summary>
+        /// Compute the full width of the main lobe (in bins) where the response is drop_dB below DC.
+        /// drop_dB is positive, e.g. 3.0 or 6.0. Returns NaN if the main lobe is not seen to drop that far,
+        /// which includes levels found only in a notch narrower than the search step.
+        /// </summary>
+        public static double ComputeMainLobeWidth(this IEmcFftWindow fftWindow, double drop_dB)
+        {
+            const double step = 0.125;
+            const double ripple_dB = 1.0;
+            var taps = fftWindow.Taps;
+            double lowest = 0;
+            // The response of real taps is mirrored at N/2 bins, so there is nothing new beyond it.
+            for (double offset = step; offset <= taps.Length / 2.0; offset += step)
+            {
+                double response = ComputeResponse_dB(taps, offset);
+                if (response <= -drop_dB)
+                {
+                    double inner = offset - step;
+                    double outer = offset;
+                    for (int i = 0; i < 30; i++)
+                    {
+                        double middle = 0.5 * (inner + outer);
+                        if (ComputeResponse_dB(taps, middle) <= -drop_dB)
+                            outer = middle;
+                        else
+                            inner = middle;
+                    }
+                    // Both sides of DC are equal, so the width is twice the midpoint of the bracket.
+                    return inner + outer;
+                }
+                // A climb beyond passband ripple means that a side lobe has started.
+                if (response > lowest + ripple_dB)
+                    return double.NaN;
+                lowest = Math.Min(lowest, response);
+            }
+            return double.NaN;
+        }
     }
 }
